The lists of allowed directories and files that limit an update are meant to ignore letter case, but an allowed path can still be refused. The comparison follows the current culture, so under Turkish settings "INCLUDE" and "include" do not match. A trailing separator, or "/" in place of "\" on Windows, also defeats the match, and the item then counts as not allowed.

A listed path should be recognised however it is spelled in these respects, with the same case rules under every regional setting. An empty or null list must still mean no restriction.

The two allow-lists are plain `List<string>` fields. `AddAllowedDirectories` and `AddAllowedFiles` lowercase each entry with `ToLower()` as they store it, and `CanUpdateDirectory` and `CanUpdateFile` lowercase the argument the same way before calling `Contains`. After the lowercasing the comparison is exact, so whatever `ToLower()` does not even out makes the answer false.

The first thing it does not even out is the culture. `ToLower()` without an argument uses the current culture, and in Turkish the capital I lowercases to a dotless ı, while the small i stays as it is. The comment on the fields says membership checks ignore case, and under that culture this is simply not true for any path that contains the letter I.

Take an allowed directory given as "C:\Ws\INCLUDE" and a workspace directory "C:\Ws\include", with tr-TR as the current culture. Today the stored entry becomes "c:\ws\ınclude" and the argument becomes "c:\ws\include". `Contains` compares two different strings and `CanUpdateDirectory` returns false. With English settings the same pair gives true, so the outcome depends on the regional settings of the machine. There is also a subtler variant: if the list is filled under one culture and queried under another, even an identical spelling with a capital I can fail.

The second thing is the way separators are written. Lowercasing leaves them alone, so an entry "C:/Ws/Src/" is stored as "c:/ws/src/", and asking about "C:\Ws\Src" looks for "c:\ws\src". Those differ in the slashes and in the trailing one, so the answer is false, although on Windows both name the same directory. A trailing separator is easy to end up with when a directory is typed or completed in a shell. The paths may be cleaned up before they get here, but nothing in these methods relies on that or says so.

The failure is quiet, which is what makes it worth fixing. Neither check throws or reports anything; it just says no. `DirectoryUpdater` asks `CanUpdateDirectory` for a directory node and then tests that result together with `CanUpdateFile` for each child path, so a wrong false probably means the item is left out of the update with no hint that the list entry was never matched.

The smallest remedy would be to swap `ToLower()` for `ToLowerInvariant()` in the four places. That settles the culture but not the separators, and it keeps the weakness that brought this about: the rule for what counts as the same path is written out once on the storing side and once on the asking side, for each of the two lists. Four copies have to agree for the check to work, so I want the rule to live in one place.

So I give the class a small private helper, `AllowedPaths`, that owns one list. `ReplaceWith` fills it, `Allows` answers the question, and both go through the same `GetKey`. The directory and file lists become two instances of it, and the four internal methods keep their names and signatures and delegate. Their callers, such as `UpdateCmdImpl`, which hands over its directory and file lists, need no change.

For the case rule I choose `StringComparer.OrdinalIgnoreCase` on a `HashSet<string>`. It does not consult the current culture, which is the property that matters here, and it suits file names better than linguistic rules do. The set also turns a scan of the whole list into a hashed lookup. That is a welcome side effect, but not the reason for doing this. Duplicate entries, which the list stored twice, collapse into one and do not affect any answer.

`GetKey` replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and then trims trailing separators. Using the platform constants is deliberate. On Windows they are "/" and "\", so both spellings meet. On Linux both constants are "/", the replacement does nothing, and a backslash, which is a legal character in a file name there, is left alone. Hard-coding the two slashes would get that case wrong.

With the new rule the earlier examples come out as they should. "C:\Ws\INCLUDE" is kept as written, and "C:\Ws\include" equals it under the ordinal comparer in any culture, so the answer is true. On Windows "C:/Ws/Src/" gets the key "C:\Ws\Src", and asking about "c:\ws\src" finds it. "C:\Ws\Src2" still differs and is still refused, and so is "C:\Ws\Src\Sub", because this remains a test of equality and not of ancestry.

The meaning of an empty list has to survive intact. `Allows` returns true when the set has no entries, before it touches the argument, just as both checks do now. `ReplaceWith` clears first and returns on null, so null or an empty list lifts the restriction, and a second call replaces the first. A root such as "/" trims down to an empty key, but it still counts as an entry, so the list goes on restricting and does not silently open up. A null entry still fails with the same kind of exception as today, because `GetKey` calls a method on it straight away.

One result changes in the other direction. Under Turkish settings a path with a capital I matches today against one with a dotless ı, and that will stop. I accept this, since the two are different names in most other cultures and following regional rules is exactly the fault being removed. I apply the separator rule to files as well as directories; a trailing separator on a file entry is odd, but accepting it does no harm, and one shared rule is easier to trust than two.

The `mUnloaded` dictionary sits right beside these fields and also compares paths, by exact key. I leave it out on purpose. It translates a path into a new location, and changing how its keys match would be a separate decision with its own consequences. The comments do need attention, though: the one on the fields speaks of lowercased entries and the one on `CanUpdateDirectory` explains the lowercasing, and neither will be true any longer.

A test should set the current culture to tr-TR, allow "C:\Ws\INCLUDE" and expect "C:\Ws\include" to pass, for directories and for files. It should fill the list under one culture and query it under another. It should check a trailing separator on either side, the mixed slashes on Windows only, and that a sibling and a subdirectory are still refused. Finally it should confirm that null and an empty list allow everything, including after a restrictive list was set before.

@@ -3,11 +3,14 @@
  * report, the server tree content and the work queue of directories. SetTreeContent must be
  * called, and WkInfo set, before the mount lookups or the UpdInfo and TransformerRules properties
  * are used, since they all read the stored tree content. Directory traversal goes through a FIFO
- * queue. Optional allow-lists limit which files and directories may be updated. A map of unloaded
- * paths lets a path, or any path below it, be rewritten to a new location.
+ * queue. Optional allow-lists limit which files and directories may be updated; they match a path
+ * whatever its letter case, separator style or trailing separator, in every culture. A map of
+ * unloaded paths lets a path, or any path below it, be rewritten to a new location.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -121,11 +124,11 @@
         Dictionary<string, string> mUnloaded = new Dictionary<string, string>();
 
         /// <summary>
-        /// Both lists hold lowercased paths, so membership checks ignore case. An empty list means
-        /// no restriction.
-        /// </summary>
-        List<string> mAllowedDirectories = new List<string>();
-        List<string> mAllowedFiles = new List<string>();
+        /// The paths an update is limited to. An empty list means no restriction. Both lists share
+        /// the comparison rules of AllowedPaths.
+        /// </summary>
+        readonly AllowedPaths mAllowedDirectories = new AllowedPaths();
+        readonly AllowedPaths mAllowedFiles = new AllowedPaths();
 
         TreeContent mTreeContent;
         Queue<UpdateNode> mPendingDirectories;
@@ -151,23 +154,22 @@
         }
 
         /// <summary>
-        /// With no allowed directories every directory passes. Otherwise the argument is lowercased
-        /// to match the stored entries; for example, "C:\Ws\Src" matches a stored "c:\ws\src".
+        /// With no allowed directories every directory passes. Otherwise only the listed ones do;
+        /// for example, "C:\Ws\Src" passes when "c:\ws\src\" is listed. A directory below a listed
+        /// one does not pass unless it is listed too.
         /// </summary>
         internal bool CanUpdateDirectory(string directory)
         {
-            if (mAllowedDirectories.Count == 0)
-                return true;
-
-            return mAllowedDirectories.Contains(directory.ToLower());
-        }
-
+            return mAllowedDirectories.Allows(directory);
+        }
+
+        /// <summary>
+        /// With no allowed files every file passes. Otherwise only the listed ones do, compared by
+        /// the same rules as the directories.
+        /// </summary>
         internal bool CanUpdateFile(string file)
         {
-            if (mAllowedFiles.Count == 0)
-                return true;
-
-            return mAllowedFiles.Contains(file.ToLower());
+            return mAllowedFiles.Allows(file);
         }
 
         /// <summary>
@@ -176,24 +178,12 @@
         /// </summary>
         internal void AddAllowedDirectories(IList directories)
         {
-            mAllowedDirectories.Clear();
-            if (directories == null) return;
-
-            foreach (string dir in directories)
-            {
-                mAllowedDirectories.Add(dir.ToLower());
-            }
+            mAllowedDirectories.ReplaceWith(directories);
         }
 
         internal void AddAllowedFiles(IList files)
         {
-            mAllowedFiles.Clear();
-            if (files == null) return;
-
-            foreach (string file in files)
-            {
-                mAllowedFiles.Add(file.ToLower());
-            }
+            mAllowedFiles.ReplaceWith(files);
         }
 
         internal void AddUnloaded(string originalPath, string newPath)
@@ -223,5 +213,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One allow-list of paths. Entries and queried paths go through the same GetKey and the
+        /// same comparer, so the two sides cannot drift apart.
+        /// </summary>
+        class AllowedPaths
+        {
+            /// <summary>
+            /// Drops the previous entries and stores the given ones. Null leaves the list empty.
+            /// </summary>
+            internal void ReplaceWith(IList paths)
+            {
+                mKeys.Clear();
+                if (paths == null) return;
+
+                foreach (string path in paths)
+                {
+                    mKeys.Add(GetKey(path));
+                }
+            }
+
+            /// <summary>
+            /// An empty list allows every path. Otherwise the path itself must be listed; being
+            /// below a listed path is not enough.
+            /// </summary>
+            internal bool Allows(string path)
+            {
+                if (mKeys.Count == 0)
+                    return true;
+
+                return mKeys.Contains(GetKey(path));
+            }
+
+            /// <summary>
+            /// Evens out the separators, so that on Windows "C:/Ws/Src/" and "C:\Ws\Src" give the
+            /// same key. Where both separator constants are "/", a backslash is part of the name
+            /// and is kept. The key is only compared, never used as a path.
+            /// </summary>
+            static string GetKey(string path)
+            {
+                string key = path.Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                return key.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// The ordinal comparer ignores case without using the current culture. Lowercasing
+            /// with the culture would separate "INCLUDE" from "include" under Turkish settings.
+            /// </summary>
+            readonly HashSet<string> mKeys =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
